Pausing the MIDI monitor window is all or nothing: traffic received meanwhile stays hidden, then appears in one burst on resume, so a fast sequence cannot be examined in order. While paused, I want menu and keyboard commands to show the next held event, or everything up to the next note-on (all of it if none is held). If the window is running, either command should just pause it. The status text should say how many events are held. Clearing, or changing port, must discard held events, and an all-sounds-off during a pause must not leave keys stuck after resuming.

The pause branch creates a fresh `_queuedEvents` list, and both event handlers add to it while `paused` is true. On resume the whole list goes to `_midiLogView.AddItems` in one call, then a loop updates the channel panel for every entry and the keyboard for every `MidiEventKey` entry. Nothing between those two moments lets the user look at part of the list, or even learn that it contains anything.

That defeats the reason for pausing in the first place. Suppose a note-on for note 60, a controller change and the note-off for 60 arrive during a pause. On resume the log receives all three at once, and the keyboard presses and releases the key inside a single loop. The information is in the queue already, in the right order; what is missing is a way to take it out in smaller portions.

So I keep the queue and turn the replay into something that takes a count. `ShowHeldEvents` copies that many entries from the front, removes them from the queue and plays them through the log, the channel panel and the keyboard. Resuming becomes the case where the count is the whole queue, and stepping is the case where it is one. With one replay routine, a stepped event and a resumed event cannot drift apart in how they are displayed.

Single steps alone would be tedious on a busy port, where controller traffic can sit between the notes a person cares about. The second command therefore looks for the first held `MidiEventKey` whose message is a note-on and shows everything up to and including it. With a controller change, a note-on and a note-off held, `FindIndex` gives 1, the count becomes 2, and the note-off stays held. If there is no note-on in the queue, the command shows all that is held and the window remains paused.

Either command can be invoked while the window is running, when there is no queue to step through. Rather than have it do nothing, I let it start the pause and return. It feels like the natural meaning of a step on something that moves, and it means I need no extra command state to grey the entries out. Stepping with an empty queue while already paused does nothing: the single step checks the count first, and the other one asks for zero entries.

The commands go in the context menu right after the pause entry, with shortcuts in the same `alt$` form that pause uses. I do not add toolbar buttons, since those would probably need theme images that I would have to check for. Nobody who opens the window through `ApplicationView.ShowForSource` is affected, because the method and its argument stay as they are.

The user also needs to see what is waiting. The log may filter out some kinds of event, in which case a step could change nothing visible and look broken. A falling count answers that. The label is already fed by `StatusReported`, and I do not want to lose the log's own text, so I remember the last reported string in `_logStatus` and put the held count in front of it. With three events held the label starts with "3 held"; with none held, or when running, it shows the log's text alone, as today.

Because the log can report status at any moment, including in the middle of a replay, the label is composed in one method that both the callback and the queue changes use. `ShowHeldEvents` removes its portion from the queue before it touches the log, so a report arriving during the replay already sees the reduced count. `_logStatus` starts as the same prompt string the catalog supplies for choosing a port, so holding events before the first report does not blank that prompt.

Clearing has a related fault. `ClearLogAndReset` empties the log, the channel panel and the keys, but leaves `_queuedEvents` alone. Pause, receive two messages, clear, resume: under the present lines those two messages appear in the freshly cleared log. The comment there says the method also runs after a port change, so the new port would begin with the old port's events. Stepping would make this worse, since the count would advertise events the user believes are gone. Clearing while paused now empties the queue too, and the window stays paused.

The all-sounds-off case needs more care. `OnLocked` releases the keys immediately, whether or not the window is paused. Take a pause in which a note-on for 60 arrives and then all sounds are turned off. Today the keys are released first, and on resume the replay presses 60 again. The summary above the method says the note-offs may never be seen, so that key can stay down indefinitely.

I considered ignoring the signal during a pause, or releasing everything once the replay finishes. The first keeps the fault, and the second would also release a key whose note-on came after the sounds-off and is truly down. The position of the signal in the sequence is what matters. So each queue entry becomes a small `HeldEvent` with its item and a `SoundsOffAfter` flag, and `OnLocked` sets the flag on the newest entry. The immediate release remains, so what the user sees at that moment is the same as now. With an empty queue there is nothing to mark, and the immediate release is enough.

During replay the log items are gathered into a list, so a plain resume still hands the log one batch. When an entry carries the flag, the items so far are delivered, the keys are released and the active notes refreshed, and a new list is started. In the example, 60 is pressed and then released; a note-on for 64 that arrives after the signal ends up pressed, as it should. Using a new list rather than clearing the old one avoids disturbing the log view if it keeps the reference it was given. One small difference is that the panels are now updated before the log receives its batch, but this all happens within one call.

I prefer the flag to a special entry in the queue. A separate entry would have to be skipped in the count, in the single step and in the search for a note-on, otherwise a step would land on something that is not an event. With the flag, one entry is always one event, and the release simply belongs to the step that precedes it. Composite matches are entries of their own, so a message and a match produced from it take two steps, in the order in which they arrived.

Tests should pin the order and the remainder. Holding three events and stepping once should leave two held and one in the log, and resuming should add the other two without repeating the first. The note step should stop on the note-on, and with none held should empty the queue while still paused. Clearing during a pause and then resuming should leave the log empty. Finally, note-on 60, all-sounds-off, note-on 64 and resume should leave only 64 pressed.

@@ -110,6 +110,8 @@
         menu.InitItems = new MenuBase[]
             {
                 new MenuItem(Localizer.Translate(StringCatalog.Global_Pause, null), "midiMonitorWindow.paused"),
+                new MenuItem(Localizer.Translate("Step", null), "midiMonitorWindow.step"),
+                new MenuItem(Localizer.Translate("Step to Next Note", null), "midiMonitorWindow.stepToNote"),
                 new MenuItem(Localizer.Translate(StringCatalog.MidiMonitorWindow_ClearLogAndReset, null), "midiMonitorWindow.clearLogAndReset"),
                 new MenuSeparator(),
                 new MenuItem(Localizer.Translate(StringCatalog.MidiMonitorWindow_Settings, null), "midiMonitorWindow.settings"),
@@ -134,6 +136,8 @@
             new ShortcutKey("$a", "midiMonitorWindow.selectAll"),
             new ShortcutKey("$k", "midiMonitorWindow.clearLogAndReset"),
             new ShortcutKey("alt$p", "midiMonitorWindow.paused"),
+            new ShortcutKey("alt$s", "midiMonitorWindow.step"),
+            new ShortcutKey("alt$n", "midiMonitorWindow.stepToNote"),
         });
         ShortcutKeys.UpdateMenu(_menu, false);
 
@@ -146,10 +150,12 @@
 
         _midiLogView.SetFilter(_monitorSettings);
 
-        // Status text reported by the log view replaces the toolbar label's initial prompt.
+        // Status text reported by the log view replaces the toolbar label's initial prompt. It is
+        // remembered so the number of held events can be shown in front of it during a pause.
         _midiLogView.StatusReported = (s) =>
         {
-            this._txtStatus.Text = s;
+            _logStatus = s;
+            UpdateStatusText();
         };
 
         // Applies the Keyboard and ChannelState flags from the cloned settings before the window
@@ -266,6 +272,16 @@
     /// display is refreshed, because the note-offs may never be seen.
     /// </summary>
     void OnLocked()
+    {
+        // Held note-ons would press their keys again when they are shown, so the newest held event
+        // is marked and the release is repeated right after it.
+        if (paused && _queuedEvents.Count > 0)
+            _queuedEvents[_queuedEvents.Count - 1].SoundsOffAfter = true;
+
+        ReleaseActiveNotes();
+    }
+
+    void ReleaseActiveNotes()
     {
         _keyboardView.ReleaseAllKeys(false);
         _midiLogView.RefreshActiveNotes();
@@ -358,33 +374,103 @@
         if (paused)
         {
             // Begin pause, start queueing events
-            _queuedEvents = new List<TimeRangeItem>();
+            _queuedEvents = new List<HeldEvent>();
         }
         else
         {
-            // End of pause, show the queued events
-            _midiLogView.AddItems(_queuedEvents);
-            // Replay keeps arrival order: the log gets the whole batch at once, then each key
-            // event updates the channel panel and keyboard and each match updates the panel, as
-            // the live handlers would have done.
-            foreach (var evt in _queuedEvents)
-            {
-                if (evt is MidiEventKey keyEvent)
-                {
-                    _channelStateView.HandleMidiEvent(keyEvent.GetMessage());
-                    UpdateComponentsFromMessage(keyEvent.GetMessage());
-                }
-                else if (evt is EventMatch match)
-                {
-                    _channelStateView.HandleCompositeEvent(match.GetTemplate());
-                }
-            }
+            // End of pause, show the events that stepping has not shown already
+            ShowHeldEvents(_queuedEvents.Count);
             // The queue exists only while paused, and both handlers add to it only when paused is
             // true.
             _queuedEvents = null;
         }
     }
 
+    // Show the next held event, or pause if the window is running
+    [Command("midiMonitorWindow.step")]
+    void StepOneEvent()
+    {
+        if (!paused)
+        {
+            TogglePause();
+            return;
+        }
+
+        if (_queuedEvents.Count > 0)
+            ShowHeldEvents(1);
+    }
+
+    // Show held events up to and including the next note on, or pause if the window is running
+    [Command("midiMonitorWindow.stepToNote")]
+    void StepToNextNote()
+    {
+        if (!paused)
+        {
+            TogglePause();
+            return;
+        }
+
+        // Without a held note on there is nothing to stop at, so everything held is shown.
+        int index = _queuedEvents.FindIndex(x => x.Item is MidiEventKey keyEvent && keyEvent.GetMessage().IsNoteOn());
+        ShowHeldEvents(index < 0 ? _queuedEvents.Count : index + 1);
+    }
+
+    void HoldEvent(TimeRangeItem item)
+    {
+        _queuedEvents.Add(new HeldEvent { Item = item });
+        UpdateStatusText();
+    }
+
+    /// <summary>
+    /// Takes the given number of events from the front of the queue and shows them in arrival
+    /// order, as the live handlers would have done.
+    /// </summary>
+    void ShowHeldEvents(int count)
+    {
+        // Removed first, so a status report from the log view already sees the reduced count.
+        var batch = _queuedEvents.GetRange(0, count);
+        _queuedEvents.RemoveRange(0, count);
+
+        // The log gets its items in one batch, split only where all sounds were turned off.
+        var logItems = new List<TimeRangeItem>();
+        foreach (var evt in batch)
+        {
+            logItems.Add(evt.Item);
+            if (evt.Item is MidiEventKey keyEvent)
+            {
+                _channelStateView.HandleMidiEvent(keyEvent.GetMessage());
+                UpdateComponentsFromMessage(keyEvent.GetMessage());
+            }
+            else if (evt.Item is EventMatch match)
+            {
+                _channelStateView.HandleCompositeEvent(match.GetTemplate());
+            }
+
+            if (evt.SoundsOffAfter)
+            {
+                _midiLogView.AddItems(logItems);
+                logItems = new List<TimeRangeItem>();
+                ReleaseActiveNotes();
+            }
+        }
+        _midiLogView.AddItems(logItems);
+
+        UpdateStatusText();
+    }
+
+    void UpdateStatusText()
+    {
+        int count = paused ? _queuedEvents.Count : 0;
+        if (count == 0)
+        {
+            _txtStatus.Text = _logStatus;
+            return;
+        }
+
+        var held = string.Format(Localizer.Translate("{0} held", null), count);
+        _txtStatus.Text = string.IsNullOrEmpty(_logStatus) ? held : held + " - " + _logStatus;
+    }
+
     [CommandState("midiMonitorWindow.paused")]
     CommandState PausedState()
     {
@@ -397,7 +483,13 @@
     void ClearLogAndReset()
     {
         // Also runs after a port change, so the log, channel state and pressed keys all start
-        // empty for the new port.
+        // empty for the new port. Events held by a pause are dropped as well, or they would show
+        // up in the cleared log later.
+        if (paused)
+        {
+            _queuedEvents.Clear();
+            UpdateStatusText();
+        }
         _midiLogView.ClearItems();
         _channelStateView.Reset();
         _keyboardView.ReleaseAllKeys(false);
@@ -461,7 +553,7 @@
         var item = new MidiEventKey(message);
         if (paused)
         {
-            _queuedEvents.Add(item);
+            HoldEvent(item);
         }
         else
         {
@@ -512,7 +604,7 @@
         var match = new EventMatch(_eventId, compositeEvent);
         if (paused)
         {
-            _queuedEvents.Add(match);
+            HoldEvent(match);
             return;
         }
 
@@ -542,9 +634,24 @@
     /// </summary>
     private int _selectedIndex;
     /// <summary>
-    /// Non-null only while paused.
-    /// </summary>
-    private List<TimeRangeItem> _queuedEvents;
+    /// Events received during a pause and not shown yet, oldest first. Non-null only while paused.
+    /// </summary>
+    private List<HeldEvent> _queuedEvents;
+    /// <summary>
+    /// Last text reported by the log view; the port prompt until it reports one.
+    /// </summary>
+    private string _logStatus = Localizer.Translate(StringCatalog.MidiMonitorWindow_PleaseSelectAPort, null);
+
+    /// <summary>
+    /// One queued log item. SoundsOffAfter is set when all sounds were turned off after this event
+    /// arrived and before the next one.
+    /// </summary>
+    private sealed class HeldEvent
+    {
+        public TimeRangeItem Item;
+        public bool SoundsOffAfter;
+    }
+
     private ISearchable _midiMonitor;
     private MidiMonitorFilter _monitorSettings;
     /// <summary>
